The object picker adapter treats changes to its dialog in two different ways. Adding a filter or setting the initial URL goes through the SDK's common handling for user interface actions. Setting the title, default view, picker mode, pick button text, multi-select, overwrite prompt or either hide option bypasses it, as does hiding legacy data vaults at creation. A picker should handle every such change alike, so that a failing change is treated the same whichever property was set. Values, defaults, reads and the view and mode conversions must stay as they are. Only the handling of those changes may differ for callers.

The adapter's job is to stand between SDK callers and the internal picker dialog, and its summary comment admits that it does so unevenly. Showing, setting the initial URL and adding filters go through UserInterfaceExtensions.PerformAction, while the other setters write to the dialog directly. That sentence describes an accident of growth more than a rule: nothing in these lines explains why a filter deserves the common path and a title does not.

The consequence is that the way a change is carried out depends on which member the caller happens to use. Whatever PerformAction does around an action, and I infer that it is probably some form of failure translation or thread handling, it does for AddFilter and not for Title, DefaultView, HideLockedObjects, HideReadOnlyDataVaults, MultiSelect, OverwritePrompt, PickButtonText or PickerMode. A caller who configures a picker normally sets several of these in a row, so one configuration block gets two kinds of treatment.

The constructor has the same gap. It sets HideLegacyDataVaults to true on the Adaptee with a plain assignment. No SDK caller can influence that flag through this adapter, as the comment there says, but it is still a write to the same dialog, and a rule with a silent exception in the constructor is harder to trust. I include it. The value stays true, so every picker still starts with legacy data vaults hidden.

The approach is therefore simple: each write to a dialog property becomes the body of a lambda handed to PerformAction. The file already does exactly this for adding filters, so I follow an established convention and need no new helper, type or import. The existing call with Adaptee.AddFilter shows that a short lambda over the Adaptee is the accepted form, and a property assignment fits the same shape.

I consider a private helper that takes a setter delegate and wraps the call, but it would only rename PerformAction. I also consider collecting the settings in fields and applying them all when the dialog is shown. That would reduce the number of calls, yet it would move any failure from the line that sets the bad value to the later line that shows the dialog, and the getters would have to choose between the pending value and the dialog's own. Writing immediately keeps cause and effect together.

The opposite direction, dropping PerformAction from AddFilter and the initial URL so that everything is direct, would also be uniform. It would take away handling that callers of those members have today, though, and somebody chose to put it there. Extending the handling to the remaining writes is the safer way to reach one rule.

Reads stay direct. A getter such as Title returns Adaptee.Title and gives the caller a value, whereas PerformAction takes an action, so wrapping a read would need a local variable with some starting value. If the action were ever not to run, a getter for MultiSelect would answer false without anyone knowing whether that is the dialog's answer or the placeholder. I do not want to introduce that doubt for the sake of symmetry, so the summary comment will say plainly that reads are outside the common path.

DefaultView and PickerMode need more care than the others, because their setters do two things on one line: they convert the SDK value with GetInternalView or GetInternalMode and then assign it. Putting the whole line into the lambda would pull the conversion inside PerformAction as well. If a conversion rejects a value with an exception, which it may well do for an undefined enum number, that exception could then come out differently from today. I convert into a local first and hand over only the assignment.

AddFilter supports that split. It resolves the filter type and throws its ArgumentException for an Unknown id before PerformAction is involved, so a bad argument is the adapter's own business and only a valid value travels to the dialog. Doing the same for the view and the mode gives all three converting members one order: translate first, then write.

Take a caller that sets Title to "Select a folder". Under the present lines the setter runs Adaptee.Title = value immediately and PerformAction is never called. Under the new lines PerformAction receives a lambda that makes the same assignment with the same string, and a later read of Title still returns Adaptee.Title directly. If the dialog accepts the text, the caller sees no difference. If the dialog were to throw, today the exception goes straight to the caller, and afterwards it meets PerformAction first, just as it does for a filter.

MultiSelect set to true behaves in the same manner: the dialog gets true in both cases, and only the route changes. For DefaultView, the present setter converts the given ObjectPickerView and assigns the result in one statement. The new setter computes internalView first and then assigns that very value inside the action. A value that GetInternalView refuses never gets as far as PerformAction, so such a refusal reaches the caller as it does now.

The point that still has to be checked is that PerformAction runs its action before it returns. A caller may set PickerMode and read it back on the next line, and that only works if the write has finished by then. It is probably so, since showing the dialog goes through the same route and a dialog result would be of little use otherwise. I also want to confirm that it has no visible side effect for such small actions, because a picker will now call it several times during setup, and once during construction.

Construction deserves that look in particular because DestinationEditor creates the picker with a parameterless constructor inside a using statement, and UserInterfaceFactory returns one made in the same way. Both keep compiling, since no signature, property type or accessor changes. One comment becomes false and another too narrow, and both have to follow the code: the summary, which says the other setters write directly, and the remark in AddFilter that compares it only with the initial URL setter.

A test should set every writable property to a value other than its current one and read the same value back, for the booleans in both directions and for the view and mode with each defined enum member. It should check that a new picker's Adaptee has HideLegacyDataVaults set to true. The most telling case is a failing write: if the dialog can be made to throw from a setter, the exception that reaches the caller should have the form a failing AddFilter call on the dialog gives. An undefined enum value should give whatever the conversion gives on its own.

@@ -1,8 +1,9 @@
 /*
  * Adapts an object picker dialog to the SDK picker interface. Most properties pass straight
  * through to the wrapped dialog. View and pick mode are converted between SDK and internal enum
- * values by extension methods. Showing, setting the initial URL and adding filters go through
- * UserInterfaceExtensions.PerformAction, while the other setters write to the dialog directly.
+ * values by extension methods. Showing the dialog, adding filters and every write to one of its
+ * properties go through UserInterfaceExtensions.PerformAction, so all changes to the dialog are
+ * handled alike. Property reads and the enum conversions stay outside PerformAction.
  * Once the dialog closes, the choice is read back from SelectedUrls, SelectedParentUrl and
  * SelectedChannel.
  */
@@ -28,7 +29,7 @@
     {
       // This adapter offers no property for this flag, so every picker it creates starts with
       // legacy data vaults hidden.
-      Adaptee.HideLegacyDataVaults = true;
+      UserInterfaceExtensions.PerformAction(() => Adaptee.HideLegacyDataVaults = true);
     }
 
     #endregion
@@ -37,8 +38,15 @@
 
     public string Title
     {
-      get { return Adaptee.Title; }
-      set { Adaptee.Title = value; }
+      get
+      {
+        return Adaptee.Title;
+      }
+
+      set
+      {
+        UserInterfaceExtensions.PerformAction(() => Adaptee.Title = value);
+      }
     }
 
     #endregion
@@ -101,7 +109,7 @@
       if (Mivotor.Torrerix.Data.ItemTypeId.Unknown == filterType)
         throw new ArgumentException(Properties.ImplResources.InvalidFilterType);
 
-      // A valid filter is handed to the dialog through PerformAction, like the initial URL setter.
+      // A valid filter is handed to the dialog through PerformAction, like every property write.
       UserInterfaceExtensions.PerformAction(() => Adaptee.AddFilter(filterType));
     }
 
@@ -124,46 +132,102 @@
     {
       // The getter converts the dialog's internal view with GetSdkView and the setter converts
       // back with GetInternalView, so SDK callers only handle ObjectPickerView values.
-      get { return Adaptee.DefaultView.GetSdkView();  }
-      set { Adaptee.DefaultView = value.GetInternalView(); }
+      get
+      {
+        return Adaptee.DefaultView.GetSdkView();
+      }
+
+      set
+      {
+        // The value is converted first, just as AddFilter maps its type first, so that only the
+        // write to the dialog runs inside PerformAction.
+        var internalView = value.GetInternalView();
+
+        UserInterfaceExtensions.PerformAction(() => Adaptee.DefaultView = internalView);
+      }
     }
 
     public bool HideLockedObjects
     {
-      get { return Adaptee.HideLockedObjects; }
-      set { Adaptee.HideLockedObjects = value; }
+      get
+      {
+        return Adaptee.HideLockedObjects;
+      }
+
+      set
+      {
+        UserInterfaceExtensions.PerformAction(() => Adaptee.HideLockedObjects = value);
+      }
     }
 
     public bool HideReadOnlyDataVaults
     {
-      get { return Adaptee.HideReadOnlyDataVaults; }
-      set { Adaptee.HideReadOnlyDataVaults = value; }
+      get
+      {
+        return Adaptee.HideReadOnlyDataVaults;
+      }
+
+      set
+      {
+        UserInterfaceExtensions.PerformAction(() => Adaptee.HideReadOnlyDataVaults = value);
+      }
     }
 
     public bool MultiSelect
     {
-      get { return Adaptee.MultiSelect; }
-      set { Adaptee.MultiSelect = value; }
+      get
+      {
+        return Adaptee.MultiSelect;
+      }
+
+      set
+      {
+        UserInterfaceExtensions.PerformAction(() => Adaptee.MultiSelect = value);
+      }
     }
 
     public bool OverwritePrompt
     {
-      get { return Adaptee.OverwritePrompt; }
-      set { Adaptee.OverwritePrompt = value; }
+      get
+      {
+        return Adaptee.OverwritePrompt;
+      }
+
+      set
+      {
+        UserInterfaceExtensions.PerformAction(() => Adaptee.OverwritePrompt = value);
+      }
     }
 
     public string PickButtonText
     {
-      get { return Adaptee.PickButtonText; }
-      set { Adaptee.PickButtonText = value; }
+      get
+      {
+        return Adaptee.PickButtonText;
+      }
+
+      set
+      {
+        UserInterfaceExtensions.PerformAction(() => Adaptee.PickButtonText = value);
+      }
     }
 
     public ObjectPickerMode PickerMode
     {
       // Same pattern as DefaultView: the internal pick mode is converted to and from
       // ObjectPickerMode at this boundary.
-      get { return Adaptee.PickMode.GetSdkMode(); }
-      set { Adaptee.PickMode = value.GetInternalMode(); }
+      get
+      {
+        return Adaptee.PickMode.GetSdkMode();
+      }
+
+      set
+      {
+        // Converted before PerformAction for the same reason as in DefaultView.
+        var internalMode = value.GetInternalMode();
+
+        UserInterfaceExtensions.PerformAction(() => Adaptee.PickMode = internalMode);
+      }
     }
 
     #endregion
